The report silently loses track of sold products it cannot place. An item whose receipt is not among the paid orders, or whose processing fails, is missing from the totals without a trace. An item with no matching tax entry or an unrecognised payment mode still counts in the overall price, so the tax breakdown or the cash and card figures stop adding up. After a calculation I want to see which items were affected, why, and the gross amount per reason, and to export that list as CSV. Existing totals and the present CSV columns must stay as they are.

Calculate has four ways to lose sight of a sold product, and none of them leaves anything a caller can read afterwards. When GetPaidOrdersByBonNumber finds nothing, the loop just continues. When no entry of BonTaxProductsList has the product's rate, taxrelation is null and an empty catch absorbs the resulting exception. When the payment mode equals neither PaymentModeCasch nor PaymentModeEcCard, both branches are skipped. And when anything else throws, the outer catch is empty too.

The four cases damage the report in different ways, so one flag for all of them would not help much. A missing receipt or a failure keeps the item out of TotalPrice altogether. A missing tax entry leaves TotalPrice, TotalPriceWithoutTax and TotalTax right but makes the per-rate entries sum to less. An unknown payment mode leaves TotalPrice higher than TotalPriceCashPayment plus TotalPriceEcPayment. Whoever reconciles the report needs to know which gap they are looking at, so every record carries a reason.

Take a product with price 6.00, count 2 and rate 20 whose receipt number is R-7, with no such paid order in Receipts. Today the loop moves on, the price totals get nothing, and the 12.00 is simply absent. With the new lines the totals come out the same, but there is one record with reason ReceiptMissing, receipt R-7 and a gross amount of 12.00, and GetDiscrepancyAmount for that reason returns 12.

Now give the same product a receipt that exists, but with a payment mode that is neither constant and no tax entry at 20. TotalPrice grows by 12.00, TotalTax by 2.00 and TotalPriceWithoutTax by 10.00, today and afterwards. The cash and card totals and the tax entries stay untouched in both versions. The difference is two records, TaxEntryMissing and PaymentModeUnknown, each with 12.00. One product appearing twice is deliberate, because two separate breakdowns are short by that amount. It also means that amounts must be added up within one reason, never across all of them.

The obvious alternative is to repair the gaps: create a tax entry on the fly, or book an unknown mode as cash. I don't want that. Either choice changes figures that people may already have printed or stored, and booking unknown money as cash would make the drawer look fuller than anyone can vouch for. Reporting the gap is honest and leaves every existing number alone.

Throwing from Calculate is the other candidate, and it is worse. The loop is plainly meant to finish even if one product is bad, and callers probably rely on getting a report at the end of the day. So the outer catch stays and the loop still goes on to the next product. The only difference is that the failure is now recorded with the exception's message.

To name the product in that catch, the loop variable has to live outside the try. It starts as null for each iteration, which matters if reading the list entry itself throws. In that case the record has an empty receipt number and zero amounts, but it still exists. A null entry in SoldProducts goes on being skipped without a record, since there is no product there to report.

One failure is easy to provoke. GetPaidOrdersByBonNumber calls Equals on item.ReceiptNumber, so a paid order without a receipt number throws as soon as the scan reaches it, and every product whose own order comes later in the list fails with it. Today such a report is just too small. Afterwards it shows a run of CalculationFailed records, which points straight at the bad receipt. I leave the lookup itself alone, because mending it would change totals, and that is a separate decision.

For the tax entry I replace the inner try and catch with a plain null check. The exception there only ever stood in for the question of whether an entry was found, and asking it directly gives the place to record the answer. If one of the three assignments threw for some other reason, the outer catch would now take it and the item would miss the totals below. The members are probably simple properties, so I don't expect that to happen, but it is worth a look at ReceiptTaxProducts.

The payment branches become a chain with a final else. The two constants describe different modes, so no order can match both, and the cash and card totals receive exactly what they receive now. A reversal with an unknown mode still reaches the storno totals, because that check follows the chain. The record notes the reversal flag, so such an item can be told apart in the listing.

Repeated calls need a decision. Calculate resets nothing, so a second call adds the same products onto the totals again. I let the records accumulate in the same way. If they were cleared on each call, the unknown-mode amount would explain only half of the difference between TotalPrice and the two payment totals after a second run. Keeping both on the same footing means that the relation holds however often it is called, apart from ordinary float inaccuracy.

I expose the records through methods, not through a public property. The class is largely a set of public settable properties, and something elsewhere probably maps or serialises them by name; a new list property could slip into stored data unasked. A private field behind methods avoids that. GetDiscrepancies returns a new list, so a caller who sorts or empties the result does not disturb the report.

The export gets its own header and lines, because the existing line holds one report with fixed columns and a variable number of records does not fit into it. I keep the habits of the present header: the separator follows every value, including the last, and Constants.LineEnd closes the line. Each record line ends the same way, so header and data can be joined directly, and an empty report yields an empty string. The exception message stays out of the export, since it is free text that may contain separators or line breaks; it can be read from the record itself.

Tests should pin one product per reason, with the totals compared against the values they have now, and one product that triggers both the tax and the payment reason. A fully matched cash or card sale must produce no record at all. I would also check a paid order with a null receipt number placed ahead of a good one, two Calculate calls in a row, and that the export header has as many columns as each line, nine in both.

@@ -4,7 +4,8 @@
  * cash, card and reversal totals and to the matching entry of BonTaxProductsList. It then derives
  * CashInCashBox from StartCashInCashBox. Receipts, SoldProducts, BonTaxProductsList and
  * StartCashInCashBox are read when Calculate runs, so they are set first. ToCsv and
- * GetCsvFieldsName emit the totals and their header in the same column order.
+ * GetCsvFieldsName emit the totals and their header in the same column order. Sold products that
+ * Calculate cannot place fully are kept as discrepancies, which have a CSV listing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// Backing list for BonTaxProductsList, created on the first get.
 		/// </summary>
 		private List<ReceiptTaxProducts> _taxProducts;
+		/// <summary>
+		/// Filled by Calculate and read through GetDiscrepancies; kept out of the public properties
+		/// so that the set of report values stays the same.
+		/// </summary>
+		private readonly List<Discrepancy> _discrepancies = new List<Discrepancy>();
 		public int UserId { get; set; }
 
 		public List<ReceiptTaxProducts> BonTaxProductsList
@@ -81,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is reset first, so each call adds onto the totals the properties already hold.
+		/// Nothing is reset first, so each call adds onto the totals the properties already hold
+		/// and onto the discrepancies already recorded.
 		/// </summary>
 		public void Calculate()
 		{
@@ -94,11 +101,13 @@
 			// The count is taken once before the loop, so a null list gives zero iterations.
 			for (int i = 0; i < count; i++)
 			{
-				// An exception for one product is swallowed and the loop goes on with the next
-				// one.
+				// Declared outside the try so that the catch can still name the product.
+				SoldProduct r = null;
+				// An exception for one product is recorded as a discrepancy and the loop goes on
+				// with the next one.
 				try
 				{
-					var r = SoldProducts?[i];
+					r = SoldProducts?[i];
 					if (r == null)
 						continue;
 
@@ -107,7 +116,10 @@
 					var order = GetPaidOrdersByBonNumber(r.ReceiptNumber);
 
 					if (order == null)
-						continue;
+					{
+						AddDiscrepancy(DiscrepancyReason.ReceiptMissing, r, null, string.Empty);
+						continue;
+					}
 					// Input is checked before output, so an order with both set counts as input
 					// only; the unit Price is added, not Price times Count, and no sales totals
 					// change.
@@ -148,35 +160,39 @@
 					priceWithoutTax = RoundFloat(priceWithoutTax, 3);
 					priceWithTax = RoundFloat(priceWithTax, 3);
 
-					// If no tax entry matched, taxrelation is null and the exception is caught
-					// here, so the item still reaches the overall totals below.
-					try
+					// If no tax entry matched, the item is recorded as a discrepancy and still
+					// reaches the overall totals below.
+					if (taxrelation == null)
+					{
+						AddDiscrepancy(DiscrepancyReason.TaxEntryMissing, r, order, string.Empty);
+					}
+					else
 					{
 						taxrelation.TotalBrutto = taxrelation.TotalBrutto + priceWithTax;
 						taxrelation.TotalAbsoluteTax = taxrelation.TotalAbsoluteTax + taxAmount;
 						taxrelation.TotalNetto = taxrelation.TotalNetto + priceWithoutTax;
 					}
-					catch (Exception)
-					{
-
-					}
 
 					TotalPrice += priceTotal;
 					TotalPriceWithoutTax += priceWithoutTax;
 					TotalTax += taxAmount;
 
 					// A payment mode that matches neither constant still counts in TotalPrice,
-					// TotalPriceWithoutTax and TotalTax, but not in the cash or card totals.
+					// TotalPriceWithoutTax and TotalTax, but not in the cash or card totals; it is
+					// recorded as a discrepancy.
 					if (Equals(order.PaymentMode, PaidOrders.PaymentModeCasch))
 					{
 						TotalPriceCashPayment += priceTotal;
 						TotalTaxCashPayment += taxAmount;
 					}
-
-					if (Equals(order.PaymentMode, PaidOrders.PaymentModeEcCard))
+					else if (Equals(order.PaymentMode, PaidOrders.PaymentModeEcCard))
 					{
 						TotalPriceEcPayment += priceTotal;
 						TotalTaxEcPayment += taxAmount;
+					}
+					else
+					{
+						AddDiscrepancy(DiscrepancyReason.PaymentModeUnknown, r, order, string.Empty);
 					}
 
 					// Reversal items are already in every total above and are counted again only
@@ -188,8 +204,9 @@
 					TotalTaxPriceStorno += taxAmount;
 					TotalStornoProductsCount += r.Count;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					AddDiscrepancy(DiscrepancyReason.CalculationFailed, r, null, e.Message);
 				}
 			}
 
@@ -220,6 +237,68 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when Calculate met at least one sold product that it could not place fully.
+		/// </summary>
+		public bool HasDiscrepancies()
+		{
+			return _discrepancies.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list in the order Calculate met the products. A product without a tax
+		/// entry and with an unknown payment mode appears twice, once for each reason.
+		/// </summary>
+		public List<Discrepancy> GetDiscrepancies()
+		{
+			return new List<Discrepancy>(_discrepancies);
+		}
+
+		/// <summary>
+		/// Returns only the discrepancies recorded for the given reason, in the same order.
+		/// </summary>
+		public List<Discrepancy> GetDiscrepancies(DiscrepancyReason reason)
+		{
+			return _discrepancies.Where(d => d.Reason == reason).ToList();
+		}
+
+		/// <summary>
+		/// Gross amount recorded for one reason. For PaymentModeUnknown it is the part of
+		/// TotalPrice that is in neither the cash nor the card total.
+		/// </summary>
+		public float GetDiscrepancyAmount(DiscrepancyReason reason)
+		{
+			return _discrepancies.Where(d => d.Reason == reason).Sum(d => d.PriceTotal);
+		}
+
+		/// <summary>
+		/// The product is null when reading it from SoldProducts failed, and the order is null when
+		/// none was found; the matching values then keep their defaults.
+		/// </summary>
+		private void AddDiscrepancy(DiscrepancyReason reason, SoldProduct product, PaidOrders order, string errorMessage)
+		{
+			var discrepancy = new Discrepancy
+			{
+				Reason = reason,
+				ErrorMessage = errorMessage
+			};
+
+			if (product != null)
+			{
+				discrepancy.ReceiptNumber = product.ReceiptNumber;
+				discrepancy.Count = product.Count;
+				discrepancy.Price = product.Price;
+				discrepancy.PriceTotal = product.Price * product.Count;
+				discrepancy.Tax = product.Tax;
+				discrepancy.Reversal = product.Reversal;
+			}
+
+			if (order != null)
+				discrepancy.PaymentMode += order.PaymentMode;
+
+			_discrepancies.Add(discrepancy);
 		}
 
 		/// <summary>
@@ -291,6 +370,41 @@
 		}
 
 		/// <summary>
+		/// Builds one line per discrepancy, each ending with Constants.LineEnd; without any
+		/// discrepancy the result is an empty string.
+		/// </summary>
+		public string DiscrepanciesToCsv()
+		{
+			return string.Concat(_discrepancies.Select(d => DiscrepancyToCsv(d)));
+		}
+
+		/// <summary>
+		/// Header with the same 9 columns in DiscrepancyToCsv's order.
+		/// </summary>
+		public string GetDiscrepanciesCsvFieldsName()
+		{
+			var separator = Constants.CsvSeparater;
+			var end = Constants.LineEnd;
+
+			return "ReportNumber" + separator + "Reason" + separator + "ReceiptNumber" + separator + "Count" + separator +
+					   "Price" + separator + "PriceTotal" + separator + "Tax" + separator + "PaymentMode" + separator +
+					   "Reversal" + separator + end;
+		}
+
+		/// <summary>
+		/// ErrorMessage is left out because its free text may hold separators or line breaks.
+		/// </summary>
+		private string DiscrepancyToCsv(Discrepancy d)
+		{
+			var separator = Constants.CsvSeparater;
+			var end = Constants.LineEnd;
+
+			return ReportNumber + separator + d.Reason + separator + d.ReceiptNumber + separator + d.Count + separator
+					   + d.Price + separator + d.PriceTotal + separator + d.Tax + separator + d.PaymentMode + separator
+					   + d.Reversal + separator + end;
+		}
+
+		/// <summary>
 		/// Formats with "####0.00" and parses the text back in the same culture, so 12.3456 becomes
 		/// "12.35" and then 12.35.
 		/// </summary>
@@ -303,5 +417,42 @@
 		{
 			return double.Parse(value.ToString("####0.00"));
 		}
+
+		/// <summary>
+		/// Why a sold product is not, or not fully, part of the report.
+		/// </summary>
+		public enum DiscrepancyReason
+		{
+			/// <summary>No paid order has the receipt number; the item is in no total.</summary>
+			ReceiptMissing,
+			/// <summary>No tax entry has the rate; the item is in the overall totals only.</summary>
+			TaxEntryMissing,
+			/// <summary>Neither cash nor card; the item is missing from both payment totals.</summary>
+			PaymentModeUnknown,
+			/// <summary>An exception ended the work on the item; ErrorMessage holds its text.</summary>
+			CalculationFailed
+		}
+
+		/// <summary>
+		/// One sold product that Calculate could not place fully, with the values it had then.
+		/// </summary>
+		public class Discrepancy
+		{
+			public DiscrepancyReason Reason { get; set; }
+			public string ReceiptNumber { get; set; } = string.Empty;
+			public int Count { get; set; }
+			public float Price { get; set; }
+			/// <summary>
+			/// Gross line total, Price times Count, not rounded.
+			/// </summary>
+			public float PriceTotal { get; set; }
+			public float Tax { get; set; }
+			/// <summary>
+			/// Stays empty for ReceiptMissing and CalculationFailed.
+			/// </summary>
+			public string PaymentMode { get; set; } = string.Empty;
+			public bool Reversal { get; set; }
+			public string ErrorMessage { get; set; } = string.Empty;
+		}
 	}
 }
